The muzzle flicker winds down when firing stops, swapping at a growing interval, but it has no matching start: the first shot from rest already swaps at the full 0.03 s rate. For a weapon that should look as if it spins up, that is abrupt.

Add an optional wind-up, set in seconds through `SpinUpDuration`, during which the flicker starts slow and speeds up to the normal rate. Zero is the default and must keep today's behaviour; negative values count as zero. Interrupting either phase must not make the flicker jump: firing again or stopping early carries on from the current pace.

The wait between swaps is decided in one place, inside `UpdateUV`. Once `currentInterval` drops below zero it is set back to `Interval`, and only when `durationLeft` is above zero does it grow by `(Duration - this.durationLeft) * 0.05f`. That extra term belongs to the countdown after firing. While firing continues, `durationLeft` holds the value -9999999, so the term is skipped and every wait is the plain 0.03 s. Nothing there can express a slow start, which is the gap.

The countdown already defines what slow means for this weapon: at its far end the wait approaches 0.03 + 0.05 = 0.08 s. I want the wind-up to run that same scale backwards and not bring in a second curve with its own numbers. So I keep one extra piece of state, `spinUpLeft`, the share of the wind-up still to run, going from 1 at rest to 0 at the full rate. Multiplied by `Duration` it gives the same quantity that the countdown feeds into the 0.05 factor, and both phases can share one expression.

The obvious alternative is to reuse `durationLeft` for the wind-up as well, since it already drives the slowdown. I reject that because the field doubles as a state flag: -9999999 means the last update was firing, and the stop branch compares against exactly that value to begin the countdown. Putting a live timer in it during firing would break that test. A separate field leaves the flag's meaning alone and lets me read it: on a firing update, any value other than -9999999 tells me that firing has only just started.

The option is a property and not a constructor argument. `BasicPlayer` builds this class with a long positional argument list, and adding to it for something off by default buys little. A property can be set after construction, and probably has to be tunable per weapon anyway. The setter turns anything not above zero into zero, which also catches NaN. With zero, `AdvanceSpinUp` forces `spinUpLeft` to 0 on every firing update, so a wind-up that is switched off halfway ends at once and the division by `spinUpDuration` is never reached with a zero divisor.

Take a swap that falls due when half the wind-up remains. Today the wait is 0.03 s whatever the firing time. With `SpinUpDuration` at 0.5 and `spinUpLeft` at 0.5, the new wait is 0.03 + 0.5 × 0.05 = 0.055 s, and by half a second of firing it is back to 0.03 s. With the property left at zero the added term is 0 × 0.05, so the wait is 0.03 s exactly as now. The countdown's own arithmetic is also unchanged: with 0.4 s left it still gives 0.06 s.

Firing again during the countdown needs care. If the wind-up always started at 1, a flicker that had barely slowed would suddenly drop to its slowest pace. So the first firing update takes its share from the countdown: with 0.25 s left, `spinUpLeft` becomes 0.75 and the wait is 0.0675 s, the same value the countdown term gives at that moment. `UpdateUV` picks the countdown term while `durationLeft` is above zero and the wind-up term otherwise, so the two are never added together on that handover update. From there a wind-up of 0.4 s needs only 0.3 s more to finish.

The opposite interruption is stopping before the wind-up is done. The present code always sets `durationLeft` to the full `Duration`, which would make a still slow flicker leap to the fast end before slowing again. Starting the countdown at `Duration * (1f - this.spinUpLeft)` fixes that: stopping with 0.6 of the wind-up left gives a 0.4 s countdown, whose wait starts at about the same 0.06 s. The visible consequence is that a very short burst has a short tail or almost none, which suits a barrel that never got going. A finished or disabled wind-up still gives the full second.

Stopping on the very first firing update puts `spinUpLeft` at 1 and the countdown at 0. That still satisfies the `>= 0` check that follows, so the countdown branch is entered once and no new state is needed. I also clear `spinUpLeft` as the countdown takes over. Otherwise its final update, once `durationLeft` is no longer positive, would fall through to the wind-up term and add a stale slowdown.

The reset override puts `durationLeft` back to the idle value, and it should clear the wind-up share as well, so that nothing left from an interrupted burst stretches the next wait. If firing carries on after a reset, the idle value makes the next firing update begin a new wind-up from rest, which seems right to me. The opening comment promises a one-second countdown, which is no longer always true, so it becomes up to one second and mentions the wind-up.

A test should first pin the default: with the property untouched, waits while firing stay at 0.03 s and the countdown starts at one second. With a wind-up set, it should check that waits shrink from close to 0.08 s to 0.03 s and stay there. The two handovers deserve their own cases, firing again with 0.25 s left and stopping with 0.6 of the wind-up left, each comparing the wait just before and just after. A negative value should behave like zero, and so should setting zero in the middle of a wind-up.

@@ -1,7 +1,8 @@
 /*
  * Flickers the UV map of the muzzle object's Player_Skin mesh between two RoleTexture lookups.
- * While firing it swaps every 0.03 s. When firing stops, a one-second countdown keeps swapping at
- * a growing interval. A last swap then leaves the rocketBulletDictionary mapping in place.
+ * While firing it swaps every 0.03 s, after an optional wind-up that starts slow and speeds up to
+ * that rate. When firing stops, a countdown of up to one second keeps swapping at a growing
+ * interval. A last swap then leaves the rocketBulletDictionary mapping in place.
  * durationLeft also serves as a state flag through two sentinel values.
  */
 using UnityEngine;
@@ -16,6 +17,23 @@
         private bool useSecond;
         private float durationLeft;
         private RoleTexture roleTexture;
+        private float spinUpDuration;
+        // Share of the wind-up still to run: 1 at rest, 0 at the full rate.
+        private float spinUpLeft;
+
+        // Seconds the flicker takes to reach its full rate when firing starts from rest. Zero, the
+        // default, skips the wind-up. Negative values count as zero.
+        public float SpinUpDuration
+        {
+            get
+            {
+                return this.spinUpDuration;
+            }
+            set
+            {
+                this.spinUpDuration = value > 0f ? value : 0f;
+            }
+        }
 
         #region Main Methods
         public PlayerWithAutogun_2(Animation animation, Transform muzzleTransform, BasicPlayer player, GameObject gameObject, int playerId, int type, int modelIndex, int data, RoleTexture texture, int[] attackMaterialIndices, int[] hitMaterialIndices)
@@ -34,6 +52,7 @@
             base.__nc555eab45d08845ae9f10d45();
             if (isFiring)
             {
+                AdvanceSpinUp();
                 UpdateUV();
                 this.durationLeft = -9999999f;
             }
@@ -41,7 +60,10 @@
             {
                 if (this.durationLeft == -9999999f)
                 {
-                    this.durationLeft = Duration;
+                    // An unfinished wind-up shortens the countdown, so the flicker slows down from
+                    // the pace it had reached instead of jumping to the full rate first.
+                    this.durationLeft = Duration * (1f - this.spinUpLeft);
+                    this.spinUpLeft = 0f;
                 }
                 if (this.durationLeft >= 0)
                 {
@@ -57,6 +79,25 @@
             }
         }
 
+        // Runs on each firing update, before durationLeft is set to its firing value.
+        private void AdvanceSpinUp()
+        {
+            if (this.spinUpDuration <= 0f)
+            {
+                this.spinUpLeft = 0f;
+            }
+            else if (this.durationLeft != -9999999f)
+            {
+                // Firing has just started. A countdown that is still running hands over the
+                // slowness it has reached; otherwise the wind-up starts from rest.
+                this.spinUpLeft = this.durationLeft > 0 ? (Duration - this.durationLeft) / Duration : 1f;
+            }
+            else if (this.spinUpLeft > 0f)
+            {
+                this.spinUpLeft = Mathf.Max(0f, this.spinUpLeft - Time.deltaTime / this.spinUpDuration);
+            }
+        }
+
         protected void UpdateUV()
         {
             if (this.currentInterval >= 0)
@@ -65,12 +106,11 @@
                 if (this.currentInterval < 0)
                 {
                     this.currentInterval = Interval;
-                    if (this.durationLeft > 0)
-                    {
-                        // Slows the flicker as the countdown runs: with 0.4 s left the wait is
-                        // 0.03 + 0.6 × 0.05 = 0.06 s.
-                        this.currentInterval += (Duration - this.durationLeft) * 0.05f;
-                    }
+                    // Slows the flicker as the countdown runs: with 0.4 s left the wait is
+                    // 0.03 + 0.6 × 0.05 = 0.06 s. The wind-up runs the same scale backwards: with
+                    // 0.6 of it still to run the wait is 0.06 s too.
+                    float slowness = this.durationLeft > 0 ? Duration - this.durationLeft : this.spinUpLeft * Duration;
+                    this.currentInterval += slowness * 0.05f;
                     GameObject gameObject = this.muzzleTransform.gameObject;
                     Vector2[] vector = ((gameObject.transform.Find("Player_Skin")).renderer as SkinnedMeshRenderer).sharedMesh.uv;
                     // The table is chosen before useSecond is toggled, so successive swaps
@@ -88,6 +128,7 @@
         public override void __n30f3eb204192f8496e6b3b83()
         {
             base.__n30f3eb204192f8496e6b3b83();
+            this.spinUpLeft = 0f;
             this.durationLeft = -9999998f;
         }
         #endregion
